Color parameters lose their transparency. A parameter built from text such as "#80A1A8CC" comes out opaque and its text is rewritten to "#FFA1A8CC". One given a translucent color directly keeps it, yet its clone is opaque, so copying settings changes colors. Please keep the alpha of "#AARRGGBB" text when building and cloning, accepting that such text now shows translucent. It should also be possible to read and change the transparency alone, with change notification for bound views. Text without alpha or with unreadable alpha digits stays opaque, and existing ways of reading the three channels keep their results.

The class already speaks a format with alpha in it. The ColorValue setter writes Value from the color's own ToString, which gives "#AARRGGBB", so the alpha digits are there in the text. The loss happens on the way back: the text constructor runs ConvertValueToColor, which asks ParseValueHex for red, green and blue only and rebuilds the color from those three numbers.

Two things in that conversion drop the alpha. The parser's comment says outright that it skips the two alpha digits, and the packed COLORREF form that the channels pass through has the layout 0x00BBGGRR, with nothing in it for a fourth channel. Colorref2Color then finishes with Color.FromRgb, which always yields an opaque color.

Take "#80A1A8CC" through the present constructor. The parser gives r=0xA1, g=0xA8 and b=0xCC, the packed number is 0x00CCA8A1, and the resulting color has alpha 255. Because the constructor assigns that color to ColorValue, the setter also rewrites Value, and the parameter now holds "#FFA1A8CC". The digits that the caller supplied are gone from the text as well as from the color.

Clone makes this worse, because it goes through the text constructor. A parameter whose ColorValue is assigned a color with alpha 0x80 does hold "#80A1A8CC", but its copy holds "#FFA1A8CC". So a copy differs from its source. The colors model clones its category and event colors as whole sets, which means a translucent choice there probably turns opaque the first time the set is copied.

I want alpha to be kept by default and not behind a constructor flag. A flag would have to be carried by Clone too, and every caller would need to know about it to get the color it wrote down. The text already states the transparency, so honouring it is the least surprising reading. The event colors defined in the program, such as "#FFF590ED", carry FF and therefore give the same color under either behaviour.

The existing three-output ParseValueHex is public, so I leave its body and its results alone and add an overload with a leading alpha output. The overload calls the existing method first and returns false when that one does, leaving alpha at 255. Text without a leading '#', or an empty Value, therefore still converts to opaque black. Letting the old method go first also means that text too short for it, or with bad color digits, fails exactly where it fails today.

The alpha digits themselves need one careful decision. Today they are skipped, so "#ZZA1A8CC" is accepted and becomes an opaque color. If I read them with Parse, that text would start to throw from the constructor, which could break a settings load that works now. I use TryParse instead and fall back to 255, so unreadable alpha keeps meaning opaque. The color digits stay strict, since that is the present contract.

For the seven-character form "#RRGGBB" there are no alpha digits at all, and reading the two characters after '#' would wrongly take red for alpha. The overload therefore returns before that step when the length is 7. "#A1A8CC" gives alpha 255, and the parameter ends up with "#FFA1A8CC" as its text, which is what it gets at present.

With the new path, "#80A1A8CC" gives a=0x80 next to the same three channels, and the color is built with alpha 128. Assigning it to ColorValue writes "#80A1A8CC" back, so the text survives construction. Clone passes that text to the same constructor and gets the same color again, however often the copy is repeated. Clone itself needs no new code, only a comment that is no longer false.

I keep the COLORREF step and pass alpha beside it instead of trying to pack it into the unused high byte. Other code may treat that number as a plain Windows color, and a nonzero high byte there would be a change of meaning. Colorref2Color gets a second form that takes the alpha separately, and the existing one calls it with 255, so the unpacking of the channels stands in one place and the one-argument result is still opaque.

Keeping alpha is of limited use if it can only be changed by composing a whole new color, so I also add an Alpha property of type byte. Its setter copies the current color, changes only the A channel and assigns the copy to ColorValue. Color is a struct, so working on a copy is needed anyway, and going through ColorValue means Value is rewritten by the same code as for any other color change. Setting Alpha to 0x40 on the parameter above leaves "#40A1A8CC" as the text. I choose a byte over a fraction because it matches the two hex digits exactly and needs no rounding.

A view bound to Alpha has to hear about changes made through ColorValue as well, so the ColorValue setter raises a notification for it. I raise it after the two existing ones, which keeps their order and means that Value is already current when a listener reacts. Like the existing notifications, it is raised on every assignment, including one that leaves the alpha as it was; adding a comparison for this property alone would make it behave differently from its neighbours.

The visible consequence is that text with alpha below FF, which shows as opaque now, shows as translucent afterwards. That is the point of the request, and the text format itself does not change. An edge worth knowing is the default color: assigned directly it has the text "#00000000", and its clone is opaque black today. The clone will now stay fully transparent, like its source. Code that paints with only the three channels probably keeps ignoring alpha, and it still has to be checked whether any such place ought to respect it.

Tests should pin down the round trip first: building from "#80A1A8CC" keeps both the color's alpha of 128 and the text, and a clone matches on both. Next come the opaque cases: "#A1A8CC", "#FFA1A8CC" and "#ZZA1A8CC" should all end with "#FFA1A8CC", and an empty text with opaque black. One test should set Alpha and check that red, green and blue are unchanged, that Value follows, and that a notification for Alpha arrives after the one for Value. A last one should hold the one-argument Colorref2Color to alpha 255 for 0x00CCA8A1.

@@ -104,6 +104,8 @@
                 // Color.ToString gives "#AARRGGBB", so ParseValueHex can read it back.
                 this.Value = this._colorValue.ToString();
                 this.OnPropertyChanged("Value");
+                // Raised last, so a listener that reacts to Alpha finds Value in step as well.
+                this.OnPropertyChanged("Alpha");
             }
 
             get
@@ -112,11 +114,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the alpha channel on its own: 0 is fully transparent, 255 is opaque.
+        /// Setting it keeps red, green and blue. It goes through ColorValue, so Value is rewritten
+        /// and the same notifications are raised.
+        /// </summary>
+        public byte Alpha
+        {
+            set
+            {
+                // Color is a struct, so this changes a copy that is then assigned as a whole.
+                Color color = this._colorValue;
+                color.A = value;
+                this.ColorValue = color;
+            }
+
+            get
+            {
+                return this._colorValue.A;
+            }
+        }
+
+        /// <summary>
+        /// Creates the parameter from "#AARRGGBB" or "#RRGGBB". Text without alpha digits gives an
+        /// opaque color.
+        /// </summary>
         public ColorGdiParameter(string key, string value)
             : base(key, value)
         {
             // Value must be set before the conversion, because ParseValueHex reads it.
             this.Value = value;
+            // This writes the text back with its alpha, so "#A1A8CC" is kept as "#FFA1A8CC".
             this.ColorValue = this.ConvertValueToColor();
         }
 
@@ -128,23 +156,26 @@
 
         public override object Clone()
         {
-            // Built from the text, so the copy's color is parsed again; alpha is not carried over.
+            // Built from the text, so the copy's color is parsed again. The text holds the alpha
+            // digits, so a transparent color stays transparent in the copy.
             return new ColorGdiParameter(this.Key, this.Value);
         }
 
         private Color ConvertValueToColor()
         {
-            uint r, g, b;
-            this.ParseValueHex(out r, out g, out b);
-            // The round trip through the packed COLORREF form drops alpha. For example,
-            // "#FFA1A8CC" becomes r=0xA1, g=0xA8, b=0xCC and then an opaque color.
-            return Colorref2Color(Color2Colorref(r, g, b));
+            uint a, r, g, b;
+            this.ParseValueHex(out a, out r, out g, out b);
+            // The packed COLORREF form has no room for alpha, so alpha is passed beside it. For
+            // example, "#80A1A8CC" becomes a=0x80, r=0xA1, g=0xA8, b=0xCC and then a color that
+            // is about half transparent. The cast is safe: a comes from two hex digits.
+            return Colorref2Color(Color2Colorref(r, g, b), (byte)a);
         }
                 
         /// <summary>
         /// Expects "#AARRGGBB" and skips the two alpha digits, or "#RRGGBB". Another shorter string
         /// makes Substring throw, and non-hex digits make Parse throw. Text without a leading '#',
-        /// or an empty Value, gives black and returns false.
+        /// or an empty Value, gives black and returns false. The overload with an alpha output
+        /// reads the skipped digits too.
         /// </summary>
         public bool ParseValueHex(out uint r, out uint g, out uint b)
         {
@@ -166,13 +197,45 @@
             return true;
         }
                 
+        /// <summary>
+        /// Reads the color channels like the overload without alpha, and the alpha digits of
+        /// "#AARRGGBB" as well. Alpha is 255 (opaque) for "#RRGGBB", for text that is not a hex
+        /// color, and for alpha digits that are not hex.
+        /// </summary>
+        public bool ParseValueHex(out uint a, out uint r, out uint g, out uint b)
+        {
+            a = byte.MaxValue;
+            if (!this.ParseValueHex(out r, out g, out b))
+                return false;// not a hex, stays opaque black
+            // "#RRGGBB" has no alpha digits; the two after '#' are red.
+            if (this.Value.Length == 7)
+                return true;
+            // Unreadable alpha digits do not throw, the color is then taken as opaque.
+            uint alpha;
+            if (uint.TryParse(this.Value.Substring(1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out alpha))
+                a = alpha;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a COLORREF to an opaque color.
+        /// </summary>
         public static Color Colorref2Color(uint colorref)
+        {
+            return Colorref2Color(colorref, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts a COLORREF to a color with the given alpha. The alpha is a separate argument,
+        /// because the high byte of a COLORREF is not used for it.
+        /// </summary>
+        public static Color Colorref2Color(uint colorref, byte alpha)
         {
             // COLORREF layout is 0x00BBGGRR. For example, 0x00CCA8A1 gives r=0xA1, g=0xA8, b=0xCC.
             var r = ((colorref & 0x000000FF));  //extract red   //uses the hex 0x000000FF as a bitmask
             var g = ((colorref & 0x0000FF00) >> 8);  //extract green
             var b = ((colorref & 0x00FF0000) >> 16);  //extract blue
-            return Color.FromRgb((byte)r, (byte)g, (byte)b);
+            return Color.FromArgb(alpha, (byte)r, (byte)g, (byte)b);
         }
 
         /// <summary>
